In the archive history window, browsing with the keyboard stops at the edge of a page. A user reading row by row with the arrow keys reaches the bottom of the fifty rows, has to leave the list for the Next button, and then has to get back into the list. Going back is worse, because Previous always selects the top row.

With the row list focused, Up and Down should carry on across page edges in sort order. Ctrl+PageUp and Ctrl+PageDown should turn a page, and Ctrl+Home and Ctrl+End should reach the first and last match. The keyboard should stay in the list throughout. The buttons must behave as they do today.

The window shows matches one page at a time, and the only ways to change page are the click handlers Previous, First, Last and Next. Each computes an offset and passes it to LoadPageAsync. Nothing in the constructor listens for keys on RowsList, so within a page the list does whatever it does by default, and at the first or last row there is nothing further for it to move to. The list knows only the rows in its ItemsSource; it has no idea that they are one slice of a larger result.

The second half of the problem sits in LoadPageAsync. After a read it replaces ItemsSource and sets SelectedIndex to 0, or to -1 when the page is empty. That is right when moving forward, since the top row of the next page follows the bottom row of this one. Moving backward it is wrong for row-by-row reading: the row just before the top of this page is the bottom row of the previous one, and the code has no way to ask for that.

The third part is focus. When ItemsSource is replaced, the container that held the keyboard focus goes away with the old rows. If I only turned the page on a key press, the next press would probably land nowhere useful, and holding Down would stall after a single page. So the feature has three parts: spotting the step off the edge, landing on the correct row, and giving the focus back to that row.

For spotting the step I register a KeyDown handler on RowsList with RoutingStrategies.Tunnel. The list control handles arrow keys itself, and an ordinary bubbling handler could run after it has already moved the selection. Down from the second-last row would then look like Down on the last row and skip a row. With tunnelling I see the selection as it was before the key, and I mark the event handled only when I take it over. Every other key still reaches the list untouched.

The decision lives in RowTarget, which returns an offset and whether to land on the bottom row, or null when the list should handle the key. Up counts only when the selected index is 0 and the page offset is above zero; Down counts only on the last row when more matches follow. Plain arrows must carry no modifiers, so a Shift or Ctrl combination is left alone. With no page loaded or no rows on it, nothing is taken over. If nothing is selected the index is -1, which equals neither edge of a page that has rows, so the list decides there too.

Take 120 matches with the second page shown, so the offset is 50 and 50 rows are loaded, and the selection is at index 49. Today Down has no row left to go to, and the user must press Next. With the change, 50 + 50 is less than 120, so RowTarget gives offset 100 and the top row. The third page loads, index 0 is selected, and the label reads 101–120 of 120. Pressing Up at once gives offset 50 and the bottom row, so index 49 is selected again. The Previous button from that same place still selects index 0, as it does now.

Ctrl+Home and Ctrl+End are about the whole result, so they need a rule for when the target page is already showing. For 120 matches Ctrl+End from the first page goes to offset 100 and selects index 19, the final match. Pressed again, the target offset equals the current one, and reading the same page once more would be pointless, so the handler simply moves the selection and the focus. Ctrl+PageUp and Ctrl+PageDown mirror Previous and Next and land on the top row, and on the first or last page respectively they are left to the list.

LoadPageAsync gets an optional trailing parameter, atEnd, which defaults to false. That keeps every present call meaning what it means today, including the load of offset 0 when the window opens. The empty page still yields -1 whatever atEnd says, because that test comes first. I prefer this to setting SelectedIndex a second time after the load, since that would select the top row and then the bottom one, running the selection handler twice for a single step.

For the focus I read RowsList.IsKeyboardFocusWithin just before the rows are replaced, and only if it was true do I call FocusSelectedRow at the end. Reading it at that moment, and not when the key was pressed, means that a user who moves elsewhere during a slow read is not pulled back. It also means that a click on Next, with the focus on the button, does not move the focus into the list. A read that throws never reaches this code, so the old rows and their focus are left in place.

FocusSelectedRow runs a layout pass, scrolls the selected row into view and then focuses its container. The order matters: right after ItemsSource changes there may be no container for the row yet, and a bottom row can lie outside the visible area, where the list may not have created one. If no container comes back even so, the focus goes to the list itself rather than being lost. With no selection the method does nothing.

Several places now need the same paging facts, so I give each one a home. The page size appears as a bare 50 in Previous, Last, Next and the read call, and a further copy in the key handling would invite them to drift apart; it becomes PageSize with the same value. The start of the final page moves from Last into LastOffset, because Ctrl+End needs it too, and the test for more matches moves from UpdateButtons into HasNextPage. For 120 matches LastOffset is still 119 / 50 * 50, which is 100, so the buttons load what they load now and are enabled under the same conditions.

I also consider loading the whole result into one long list, or appending pages as the user scrolls. Either would make arrow keys work without special handling, but it would undo the fixed page that the label and the four buttons are built around, and a large archive could put a great many rows in the window at once. Turning pages from the keyboard keeps that model intact and changes only how the user reaches the next page.

Key presses can come faster than pages load, particularly when Down is held. The new handler sends its loads through RunAsync like the buttons do, and that method should drop a second request while one is running; I still want to confirm this before relying on it. If so, repeated presses at the edge are swallowed until the page arrives, after which they carry on down the new page. The load uses _query, so filter edits that have not been applied play no part.

A test should pin the edges with 120 matches: Down at index 49 of offset 50 loads offset 100 at index 0, Up from there returns to index 49, Up at the very first match and Down at the very last load nothing, and Down in the middle of a page is not marked handled. It should check that Ctrl+End selects index 19 at offset 100 and that pressing it again triggers no read. Two more cases matter: the focus is inside the list after a keyboard page turn, and a click on Previous still selects the top row and leaves the focus out of the list.

@@ -12,6 +12,7 @@
 using System.Text.Encodings.Web;
 using System.Text.Json;
 using Avalonia.Controls;
+using Avalonia.Input;
 using Avalonia.Interactivity;
 using Avalonia.Platform.Storage;
 using Avalonia.Threading;
@@ -32,6 +33,11 @@
         public string Summary => Row.Summary;
     }
 
+    /// <summary>
+    /// Rows requested per page; every page offset is a multiple of it.
+    /// </summary>
+    private const int PageSize = 50;
+
     private readonly SessionArchiveHistoryReader _reader;
     /// <summary>
     /// Unfiltered events query, used by the first load when the window opens.
@@ -63,6 +69,9 @@
         _ready = true;
         SetFilterChoices();
         Closing += OnClosing;
+        // Tunnelling sees the key before the list moves its selection, so a step off the page edge
+        // can be taken over while every other key still reaches the list.
+        RowsList.AddHandler(KeyDownEvent, RowKeyDown, RoutingStrategies.Tunnel);
     }
 
     public SessionArchiveHistoryWindow(SessionArchiveHistoryReader reader,
@@ -129,7 +138,7 @@
 
     private async void Previous(object? sender, RoutedEventArgs e) =>
         await RunAsync(token => LoadPageAsync(
-            _query, Math.Max(0, (_page?.Offset ?? 0) - 50), token));
+            _query, Math.Max(0, (_page?.Offset ?? 0) - PageSize), token));
 
     private async void First(object? sender, RoutedEventArgs e) =>
         await RunAsync(token => LoadPageAsync(_query, 0, token));
@@ -138,20 +147,32 @@
     /// Start of the final page, for example Total 120 gives 119 / 50 * 50 = 100; Total 0 gives -1 /
     /// 50 = 0, and Max keeps it non-negative.
     /// </summary>
+    private long LastOffset => Math.Max(
+        0, ((_page?.Total ?? 1) - 1) / PageSize * PageSize);
+
+    /// <summary>
+    /// True while matches follow the loaded page.
+    /// </summary>
+    private bool HasNextPage => _page is { } page &&
+                                page.Offset + page.Rows.Count < page.Total;
+
     private async void Last(object? sender, RoutedEventArgs e) =>
-        await RunAsync(token => LoadPageAsync(_query, Math.Max(
-            0, ((_page?.Total ?? 1) - 1) / 50 * 50), token));
+        await RunAsync(token => LoadPageAsync(_query, LastOffset, token));
 
     /// <summary>
     /// No upper bound here; UpdateButtons disables Next once the page reaches Total.
     /// </summary>
     private async void Next(object? sender, RoutedEventArgs e) =>
         await RunAsync(token => LoadPageAsync(
-            _query, (_page?.Offset ?? 0) + 50, token));
-
+            _query, (_page?.Offset ?? 0) + PageSize, token));
+
+    /// <summary>
+    /// Selects the first row of the loaded page, or the last one when atEnd is set, which is where
+    /// a step upwards from the following page has to land.
+    /// </summary>
     private async Task LoadPageAsync(SessionArchiveHistoryQuery query, long offset,
-                                      CancellationToken token) {
-        var loaded = await _reader.ReadPageAsync(query, offset, 50, token);
+                                      CancellationToken token, bool atEnd = false) {
+        var loaded = await _reader.ReadPageAsync(query, offset, PageSize, token);
         // Once closing has begun, the result is dropped without touching controls.
         if (_closing) return;
         // The query and page are committed only after a successful read, so a cancelled or failed
@@ -159,13 +180,70 @@
         _query = query;
         _page = loaded;
         Details.Text = "";
+        // Read before the rows are replaced, because the focused row goes away with them.
+        var hadFocus = RowsList.IsKeyboardFocusWithin;
         RowsList.ItemsSource = loaded.Rows.Select(row => new HistoryRow(row)).ToArray();
-        RowsList.SelectedIndex = loaded.Rows.Count == 0 ? -1 : 0;
+        RowsList.SelectedIndex = loaded.Rows.Count == 0 ? -1
+            : atEnd ? loaded.Rows.Count - 1 : 0;
         // For example, offset 50 with 20 rows of 70 shows "51–70 of 70".
         PageLabel.Text = loaded.Total == 0
             ? "No matching rows"
             : $"{offset + 1:N0}–{offset + loaded.Rows.Count:N0} of {loaded.Total:N0}";
         StatusLabel.Text = $"{query.Kind} · sorted by exact UTC time, newest first. Export includes every match ({loaded.Total:N0}).";
+        // Only a list that held the focus gets it back, so the paging buttons keep theirs.
+        if (hadFocus) FocusSelectedRow();
+    }
+
+    /// <summary>
+    /// Moves through all matches from the row list. Up on the first row and Down on the last row
+    /// continue on the neighbouring page, Ctrl+PageUp and Ctrl+PageDown turn one page, and
+    /// Ctrl+Home and Ctrl+End go to the first and last match.
+    /// </summary>
+    private async void RowKeyDown(object? sender, KeyEventArgs e) {
+        if (_page is not { } page || RowTarget(page, e) is not { } target) return;
+        // Set before the first await, while the key event is still being routed.
+        e.Handled = true;
+        if (target.Offset == page.Offset) {
+            // The wanted page is already shown, so only the selection moves.
+            RowsList.SelectedIndex = target.AtEnd ? page.Rows.Count - 1 : 0;
+            FocusSelectedRow();
+            return;
+        }
+
+        await RunAsync(token => LoadPageAsync(_query, target.Offset, token, target.AtEnd));
+    }
+
+    /// <summary>
+    /// Page offset and landing edge for a key, or null when the list should handle the key itself.
+    /// For example, Down on the last row at offset 50 of 120 gives offset 100 and its first row.
+    /// </summary>
+    private (long Offset, bool AtEnd)? RowTarget(SessionArchiveHistoryPage page, KeyEventArgs e) {
+        if (page.Rows.Count == 0) return null;
+        var index = RowsList.SelectedIndex;
+        var previous = Math.Max(0, page.Offset - PageSize);
+        var next = page.Offset + PageSize;
+        return (e.KeyModifiers, e.Key) switch {
+            (KeyModifiers.None, Key.Up) when index == 0 && page.Offset > 0 => (previous, true),
+            (KeyModifiers.None, Key.Down) when index == page.Rows.Count - 1 && HasNextPage => (next, false),
+            (KeyModifiers.Control, Key.PageUp) when page.Offset > 0 => (previous, false),
+            (KeyModifiers.Control, Key.PageDown) when HasNextPage => (next, false),
+            (KeyModifiers.Control, Key.Home) => (0, false),
+            (KeyModifiers.Control, Key.End) => (LastOffset, true),
+            _ => null
+        };
+    }
+
+    /// <summary>
+    /// Puts the keyboard focus on the selected row, so the next key press continues from there.
+    /// </summary>
+    private void FocusSelectedRow() {
+        var index = RowsList.SelectedIndex;
+        if (index < 0) return;
+        // New rows have no containers until a layout pass, and a row outside the visible area may
+        // get one only when it is scrolled into view.
+        RowsList.UpdateLayout();
+        RowsList.ScrollIntoView(index);
+        (RowsList.ContainerFromIndex(index) ?? RowsList).Focus(NavigationMethod.Directional);
     }
 
     private void RowSelected(object? sender, SelectionChangedEventArgs e) {
@@ -248,8 +326,7 @@
         // First and Previous need a page past the start; Last and Next need rows beyond the
         // current page; Export needs a loaded page.
         FirstButton.IsEnabled = PreviousButton.IsEnabled = ready && _page is { Offset: > 0 };
-        LastButton.IsEnabled = NextButton.IsEnabled = ready && _page is { } page &&
-                               page.Offset + page.Rows.Count < page.Total;
+        LastButton.IsEnabled = NextButton.IsEnabled = ready && HasNextPage;
         ExportButton.IsEnabled = ready && _page is not null;
     }
 
